The seeding helpers for categories, subjects and candidates each write their own insert statement by hand. The column list and the matching run of @pN placeholders have to be kept in step by eye. In the candidate insert one placeholder fills two columns, so every later placeholder number is one behind its column's position. Adding or reordering a column there can quietly shift values into the wrong columns.

I want each seeding helper to name every column next to the value it gets, with the statement and its numbering produced in one place. The rows stored and the ids returned must not change.

Today the three seeding helpers, Category, Subject and Candidate, each pass a literal insert statement to Insert. Insert appends "; select scope_identity()" and parses the result as the new id. Each literal holds two lists that must agree: the column names and the @pN placeholders. Params numbers the values by position, so @p0 is the first value, @p1 the second, and so on. Nothing ties a column to its value except that both sit at the same place in their lists, and the compiler has no way to check that.

Category and Subject are short enough to read at a glance. Candidate is not. It lists nine columns but passes eight values, because @p4 is written twice so that image_small and image_big both take the same empty string. From image_big on, each column's placeholder number is two less than the column's position. orderid is the seventh column and uses @p5. sid is eighth and uses @p6. polling is ninth and uses @p7. Someone who adds a column in the middle, or drops one of the image columns, has to renumber by hand and also move the matching argument. A slip there produces no error at all. The insert simply stores, say, the sid in orderid, and a later test fails far from the cause. The comment above the call exists mainly to explain the @p4 trick, which is itself a sign that the statement is harder to read than it needs to be.

The fix I want is one private helper that takes a table name and the row as column/value pairs, then builds the statement from them. Columns and values then sit side by side at the call: "orderid", orderid, then "sid", sid. The column list comes from the names, and the placeholders come from counting the values, so the two lists are made together and cannot fall out of step. A second small helper produces the placeholder run for a count, in the same @pN form that Params uses. With that helper, the naming rule lives next to the code that assigns the names.

I considered passing two arrays instead, one of column names and one of values, and checking that their lengths match. That catches a missing value, but it still keeps each name apart from its value. Swapping two values of the same type would go unnoticed, which is the weakness I am trying to remove. Alternating pairs in one params array keep each name right beside its value, which is the point of the change. It costs a little type safety, because a column name is just an object at an even index. For a private helper inside a test support class, whose callers are three methods in the same file, that trade is reasonable. A dictionary would lose the order, and the order does not matter to SQL, but I would rather the generated statement read in the same order as the call.

The public Insert(sql, values) stays exactly as it is. Tests may use it directly with their own SQL, and the new helper goes through it, so the scope_identity batch and the int.Parse of its string form are shared rather than copied. Params, Exec, Scalar, Table and Column are untouched.

Here is the output for Category("News", 2). Today the SQL sent is "insert into vote_category(name, orderid) values(@p0, @p1); select scope_identity()" with @p0 = "News" and @p1 = 2. With the helper, the column names are joined with ", " to give "name, orderid". The placeholder run for two values is "@p0, @p1". The resulting text is character for character the same, and so are the parameters. Subject behaves the same way with its four columns, and its commset default of 1 still applies because the public signature does not change.

Candidate is the one call whose statement text changes. Today it sends eight parameters, with @p4 used twice. After the change it lists nine pairs, so the values become "@p0" through "@p8". image_small is @p4 = "", image_big is @p5 = "", and orderid, sid and polling move to @p6, @p7 and @p8. The stored row is the same: username, "S" plus orderid, the fixed department, "简介" plus username, two empty image strings, orderid, sid and polling. Each empty string now travels as its own parameter rather than one shared one. That makes no difference to the stored values or to the returned id. The comment that explained the shared @p4 would become false, so I replace it with one that still says both image columns get the empty string and that staffcode is "S" plus orderid.

For edge cases, an odd number of items in the pairs array means a column without a value. I throw an ArgumentException naming the table, so the mistake shows up at the seeding call and not as a confusing SQL error about a missing parameter. A column slot holding something that is not a string fails on the cast to string, which is also immediate. A null value passes through unchanged to Params, exactly as a null does today. An empty pairs array would build "insert into t() values()", which SQL Server rejects. No helper does that, and it is private, so I do not add a special case for it.

The placeholder helper uses Enumerable.Range and string.Join over an array. System.Linq is already imported and used by Params, and string.Join on a string array works on every framework profile this code is likely to run under, so I need no new import. Column names are joined in as text, which is fine because they are fixed literals in this file and never come from test data. Values still go only through parameters.

Tests that use these helpers should see no difference, and that is what should stay pinned down. Inserting a candidate and reading it back should give orderid, sid and polling in their own columns, with both image columns empty and staffcode equal to "S" plus orderid. Category and Subject should return increasing ids that the next helper accepts as a foreign key. A focused check that Candidate(sid, "a", 3, 7) reads back with orderid 3 and polling 7 would catch any shift in the pairing.

No names that other code relies on change. Category, Subject, Candidate and Insert keep their signatures and return values, and the new helpers are private. The static constructor, Context, WebRoot and ClearVotes are untouched, so the order in which a test seeds and clears data stays as it is.

@@ -24,6 +24,13 @@
             // Values are named by position, e.g. ("a", 5) becomes @p0 = "a" and @p1 = 5, matching
             // the @pN placeholders in the SQL.
             return values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray();
+        }
+
+        static string Placeholders(int count)
+        {
+            // The placeholders for count values in the order Params names them, e.g. 3 gives
+            // "@p0, @p1, @p2".
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => "@p" + i).ToArray());
         }
 
         public static int Exec(string sql, params object[] values)
@@ -53,22 +60,49 @@
             return int.Parse(Scalar(sql + "; select scope_identity()", values).ToString());
         }
 
+        static int InsertRow(string table, params object[] pairs)
+        {
+            // The row comes as column, value, column, value, ... so each column is named next to
+            // its value; the column list and the placeholders are both built from the pairs, in
+            // the same order, so they cannot drift apart.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(table + ": every column needs a value");
+            }
+            string[] columns = Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
+            object[] values = Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i + 1]).ToArray();
+            return Insert("insert into " + table + "(" + string.Join(", ", columns) + ") values(" + Placeholders(values.Length) + ")", values);
+        }
+
         public static int Category(string name, int orderid)
         {
-            return Insert("insert into vote_category(name, orderid) values(@p0, @p1)", name, orderid);
+            return InsertRow("vote_category",
+                "name", name,
+                "orderid", orderid);
         }
 
         public static int Subject(int catid, string votename, int iscurrent, int commset = 1)
         {
-            return Insert("insert into vote_subject(catid, votename, iscurrent, commset) values(@p0, @p1, @p2, @p3)", catid, votename, iscurrent, commset);
+            return InsertRow("vote_subject",
+                "catid", catid,
+                "votename", votename,
+                "iscurrent", iscurrent,
+                "commset", commset);
         }
 
         public static int Candidate(int sid, string username, int orderid, int polling = 0)
         {
-            // @p4 fills both image columns, so both get the empty string; staffcode is "S" plus
-            // orderid.
-            return Insert("insert into vote_candidate(username, staffcode, dept, intro, image_small, image_big, orderid, sid, polling) values(@p0, @p1, @p2, @p3, @p4, @p4, @p5, @p6, @p7)",
-                username, "S" + orderid, "研发部", "简介" + username, "", orderid, sid, polling);
+            // Both image columns get the empty string; staffcode is "S" plus orderid.
+            return InsertRow("vote_candidate",
+                "username", username,
+                "staffcode", "S" + orderid,
+                "dept", "研发部",
+                "intro", "简介" + username,
+                "image_small", "",
+                "image_big", "",
+                "orderid", orderid,
+                "sid", sid,
+                "polling", polling);
         }
 
         // In-process calls run inside the site's application: its web root, its web.config.
